Refreshing the extra-settings window from the device quietly writes to the device. Filling the check boxes and drop-downs from the stored configuration fires their change handlers. Each handler writes a value back and calls DeviceConfigDataSend(0).

When the device reports a value the drop-downs don't list, the fallback entry's value replaces the real setting. Opening the window also triggers sends before the user has touched anything.

A refresh should only display what the device holds. Only a change the user makes should be stored and sent.

UpdateDeviceState copies the parent's DeviceCfgRead store into the controls. It assigns Checked on ChbDataPrefix, ChbDataSuffix, ChbRfInfo, ChbLowContrast and ChbExtraTrig, and SelectedIndex on CobStringEof and CobSerchLevel. The doc comment above it already says the problem outright. Setting those properties raises the control's change handler whenever the value differs. That handler writes the setting back with SET_CFG and calls FormParent.DeviceConfigDataSend(0). So a read path has a write path wired into it.

In the easy case the echo is only wasteful. Suppose ChbLowContrast is unchecked and READ_CFG(0xD080, 0x80) now returns true. The refresh checks the box, ChbLowContrast_CheckedChanged writes 0x80 to 0xD080, which is what the store already means, and sends the configuration to the device. Nothing the user asked for has happened, yet the device gets a write.

The drop-downs are worse, because their fallbacks are not neutral. CobSerchLevel shows index 0 for anything that matches neither the 0x10 nor the 0x20 test on 0xC930. Its handler writes 0x00 for index 0. Take a store value where both tests fail while the box still shows index 1 from an earlier refresh. The refresh moves the box to index 0, and the handler overwrites 0xC930 with 0x00 and sends it. The device's real value is lost, and the user only looked at it. CobStringEof has the same shape: its fallback index 0 is written as 0x60 on 0x6060, whatever the store actually held.

The first refresh on load makes this certain rather than occasional. A freshly built combo box probably starts at SelectedIndex -1, so setting either combo to any index is a change. ExtraState_Load calls UpdateDeviceState right after checking RdbFleshData. So simply opening the window runs both combo handlers and sends at least twice. It does this before the user has seen the values, and while every edit control is disabled or read-only through RdbAlowChange_CheckedChanged.

The fix has to tell a programmatic refill apart from a user action. There are three ways the code invites. One is to unhook each handler with -= before the refill and hook it again afterwards. Those subscriptions live in the designer file, so I would be mirroring seven of them by hand, and a missed one fails silently.

The second is to test the control's Enabled state in the handlers, since refresh mode disables them. That ties correctness to the radio-button layout. It also reads as if disabled controls were the point, when the point is who caused the change.

The third is to compare the new value with the store inside each handler. That still writes and sends the fallback values described above. So I'll use one explicit field, IsRefreshing. It is true while UpdateDeviceState fills the controls, and each of the seven handlers returns immediately while it is set.

The flag must be cleared even if a READ_CFG or GET_CFG call throws partway through. Otherwise every handler stays dead for the life of the form. That calls for try/finally. Wrapping the existing long body in a try block would re-indent well over a hundred lines that don't otherwise change. Instead, I'll keep the public UpdateDeviceState as a thin wrapper. It returns early when RdbFleshData is unchecked, sets the flag, calls the existing body under a new private name, FillFromDeviceStore, and resets the flag in finally.

The body keeps its own RdbFleshData check. That is redundant now but harmless, and it leaves those lines as they are. The public name and signature stay the same, so the parent, which constructs this form with new ExtraState(this) and keeps it in FormExtraState, calls it exactly as before.

Rather than writing false in the finally, I'll restore whatever value IsRefreshing had on entry. The parent may well call UpdateDeviceState again from inside its own processing, for example after a read-back. A nested refresh that reset the flag to false would re-arm the handlers while the outer refill is still assigning controls. Restoring the saved value makes nesting safe without further thought.

The guard sits at the very top of each handler, before any SET_CFG. During a refresh the store is therefore not touched either, not just the send. That matters for the combo fallbacks: skipping only DeviceConfigDataSend would still leave 0x00 or 0x60 in the store, ready to go out with the next unrelated send.

The out-of-range case in CobStringEof_SelectedIndexChanged and CobSerchLevel_SelectedIndexChanged keeps its current behaviour for user-driven changes: nothing is written but the send still happens. I'm not changing that, because it is not part of this problem.

Several comments become false and need mending. The summary on UpdateDeviceState currently promises the echo. The ChbLowContrast_CheckedChanged summary says a refresh that changes the box calls DeviceConfigDataSend(0) too. The inline note at the ChbLowContrast assignment says the programmatic change still raises the handler, which stays true but now needs to say the handler returns at once. The 0x6060 comment says index 0 "is written back as 0x60". The 0xC930 comment says index 0 is what "the handler writes as 0x00". Both should say this happens only when the user picks that entry. The other handler summaries get a short note that they are ignored during a refresh.

With the change, the 0xC930 example reads differently. The box moves to index 0, CobSerchLevel_SelectedIndexChanged sees IsRefreshing true and returns, 0xC930 keeps its value, and nothing is sent. On load, both combos move from -1 to their computed indexes with no SET_CFG and no send. Once the user switches to edit mode and picks index 2 in CobSerchLevel, IsRefreshing is false, so 0x20 is written to 0xC930 and DeviceConfigDataSend(0) runs as before. The text-box buttons never went through change handlers, so BtnTrigKeepTime_Click and the string buttons are unaffected.

Callers will notice that a refresh no longer sends anything, which is what the task asks for. A test built like the existing one that reaches the form through the FormExtraState field should pin this down. It would check RdbFleshData, seed the store so the CobSerchLevel tests both fail, and call UpdateDeviceState. It should then assert that 0xC930 still holds the seeded value and that DeviceConfigDataSend was not invoked, if the parent lets the test observe sends. A second case should change SelectedIndex outside a refresh and confirm the store is written, so the guard does not swallow user edits.

@@ -37,11 +37,39 @@
         private string ExtriTrigStr = "无设置";
         /// <summary>
         /// Refills the controls from the parent's store and does nothing unless RdbFleshData is
-        /// checked. Setting Checked or SelectedIndex here raises that control's change handler
-        /// whenever the value differs. That handler then writes the same setting back and calls
-        /// DeviceConfigDataSend(0).
+        /// checked. Setting Checked or SelectedIndex here still raises the controls' change
+        /// handlers, but IsRefreshing is held true for the whole refill, so they neither write the
+        /// store nor call DeviceConfigDataSend(0). Only a change made by the user is sent.
         /// </summary>
         public void UpdateDeviceState()
+        {
+            if (!RdbFleshData.Checked)
+            {
+                return;
+            }
+            // Kept and restored rather than reset to false, in case a refresh is requested while
+            // another one is still filling the controls.
+            bool WasRefreshing = IsRefreshing;
+            IsRefreshing = true;
+            try
+            {
+                FillFromDeviceStore();
+            }
+            finally
+            {
+                IsRefreshing = WasRefreshing;
+            }
+        }
+        /// <summary>
+        /// True while UpdateDeviceState copies the store into the controls. The change handlers
+        /// return at once while it is set, so a refresh never echoes back to the device.
+        /// </summary>
+        private bool IsRefreshing = false;
+        /// <summary>
+        /// Does the actual copying for UpdateDeviceState; call that instead, so the change handlers
+        /// stay quiet while the controls are filled.
+        /// </summary>
+        private void FillFromDeviceStore()
         {
             if (RdbFleshData.Checked) {
                 //触发指令
@@ -142,7 +170,8 @@
                 
                 // Order matters because the 0x00 test comes first. Indexes 1 to 3 map to 0x00,
                 // 0x40 and 0x20, which are the values CobStringEof_SelectedIndexChanged writes for
-                // them. Index 0 is the fallback and is written back as 0x60.
+                // them. Index 0 is the fallback; the handler writes 0x60 for it only when the user
+                // picks it, because it does nothing during a refresh.
                 if (FormParent.DeviceCfgRead.READ_CFG(0x6060, 0x00))
                 {
                     CobStringEof.SelectedIndex = 1;
@@ -161,7 +190,7 @@
                 }
 
                 // 0x10 maps to index 1 and 0x20 to index 2. Anything else shows index 0, which the
-                // handler writes as 0x00.
+                // handler writes as 0x00 only when the user picks it, not during a refresh.
                 if (FormParent.DeviceCfgRead.READ_CFG(0xC930, 0x10))
                 {
                     CobSerchLevel.SelectedIndex = 1;
@@ -177,7 +206,7 @@
 
                 
                 // The box is disabled in refresh mode, but this programmatic change still raises
-                // ChbLowContrast_CheckedChanged.
+                // ChbLowContrast_CheckedChanged, which returns at once because IsRefreshing is set.
                 this.ChbLowContrast.Checked =FormParent.DeviceCfgRead.READ_CFG(0xD080, 0x80);
                 
                 this.ChbExtraTrig.Checked =FormParent.DeviceCfgRead.READ_CFG(0xCA20, 0x20);
@@ -464,10 +493,16 @@
 
         /// <summary>
         /// Writes one of four values to 0x6060. An index outside 0 to 3, such as -1, writes nothing
-        /// but still calls DeviceConfigDataSend(0).
+        /// but still calls DeviceConfigDataSend(0). Nothing happens while UpdateDeviceState is
+        /// refilling the controls.
         /// </summary>
         private void CobStringEof_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+            {
+                // The index was set from the store, so there is nothing to send back.
+                return;
+            }
             if (CobStringEof.SelectedIndex == 0)
             {
                 FormParent.DeviceCfgRead.SET_CFG(0x6060, 0x60);
@@ -489,10 +524,14 @@
 
         /// <summary>
         /// The three levels map to 0x00, 0x10 and 0x20 on 0xC930. As with the end-of-string box, an
-        /// out-of-range index still sends.
+        /// out-of-range index still sends, and nothing happens during a refresh.
         /// </summary>
         private void CobSerchLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             if (CobSerchLevel.SelectedIndex == 0)
             {
                 FormParent.DeviceCfgRead.SET_CFG(0xC930, 0x00);
@@ -509,11 +548,15 @@
         }
 
         /// <summary>
-        /// Also runs when UpdateDeviceState sets Checked, so a refresh that changes the box calls
-        /// DeviceConfigDataSend(0) too.
+        /// Also raised when UpdateDeviceState sets Checked, but it returns at once then, so a
+        /// refresh neither writes 0xD080 nor calls DeviceConfigDataSend(0).
         /// </summary>
         private void ChbLowContrast_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             if (ChbLowContrast.Checked)
             {
                 FormParent.DeviceCfgRead.SET_CFG(0xD080, 0x80);                
@@ -526,10 +569,15 @@
         }
 
         /// <summary>
-        /// Same pattern for 0xCA20: writes 0x20 when checked and zero otherwise.
+        /// Same pattern for 0xCA20: writes 0x20 when checked and zero otherwise, and is ignored
+        /// during a refresh.
         /// </summary>
         private void ChbExtraTrig_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             if (ChbExtraTrig.Checked)
             {
                 FormParent.DeviceCfgRead.SET_CFG(0xCA20, 0x20);
@@ -543,9 +591,14 @@
 
         /// <summary>
         /// Writes 0x08, the value UpdateDeviceState tests for at 0x6008, or zero when cleared.
+        /// Ignored during a refresh, like the other handlers.
         /// </summary>
         private void ChbDataPrefix_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             if (ChbDataPrefix.Checked)
             {
                 FormParent.DeviceCfgRead.SET_CFG(0x6008, 0x08);
@@ -558,10 +611,14 @@
         }
 
         /// <summary>
-        /// Writes 0x02, the value tested at 0x6002, or zero when cleared.
+        /// Writes 0x02, the value tested at 0x6002, or zero when cleared. Ignored during a refresh.
         /// </summary>
         private void ChbDataSuffix_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             if (ChbDataSuffix.Checked)
             {
                 FormParent.DeviceCfgRead.SET_CFG(0x6002, 0x02);
@@ -574,10 +631,14 @@
         }
 
         /// <summary>
-        /// Writes 0x10, the value tested at 0x6010, or zero when cleared.
+        /// Writes 0x10, the value tested at 0x6010, or zero when cleared. Ignored during a refresh.
         /// </summary>
         private void ChbRfInfo_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing)
+            {
+                return;
+            }
             if (ChbRfInfo.Checked)
             {
                 FormParent.DeviceCfgRead.SET_CFG(0x6010, 0x10);
